When this machine rejects a host, the host is removed from the local list, but the timestamp is not touched. The next time a peer sends a newer copy that still lists that host, the merge puts it straight back, so a rejection only lasts until the next sync.

A rejected host should stay out of merged lists for as long as this settings object lives. It should come back only when someone names it in a manual edit of the host list, or explicitly accepts it again through a new `SettHostGodtatt(hostname)` call. The saved XML must stay exactly as it is.

Today `SettHostRejected` takes the lock and drops every host whose name matches, ignoring case. It leaves `_timeOfLastManualEditOrMerge` alone, and nothing records that the rejection happened. When `OppdaterFraString` later sees a copy with a later timestamp, `_settInnAllInfoFraAnnetObjekt` builds the new list from two parts: the local hosts the other copy does not name, followed by the whole of the other copy's `_hosts`. Any peer that still knows the rejected host therefore hands it back on the first newer sync.

Here is a concrete case. Local hosts are [A, B, C] and the local time is T1. `SettHostRejected("C")` leaves [A, B] and T1. A peer copy [A, B, C] stamped T2 > T1 arrives. `_sjekkOmDenneHarInfoDenAndreIkkeHar` is false, because both A and B are in the other list. The merge gives [A, B, C] and takes T2. C is back.

The obvious alternative is to stamp the rejection with the current time so that this copy wins. That only works until a peer makes any edit, and peers keep their local-only hosts during a merge, so C would survive on their side anyway. It is also a manual-edit semantics the class does not claim for rejection.

Another option is to serialize a list of rejected names. That adds a data member to the stored XML, which other machines and saved data read. I do not want to touch that format.

So I keep the rejected names in memory only, in a `HashSet<string>` built with `StringComparer.InvariantCultureIgnoreCase`. That matches how `_hostnameEqual` compares names. Deserialization skips constructors and field initializers, so the set has to be created in `_init`, next to `_lock`, which both the constructor and `_onDeserializing` call. `SettHostRejected` records the name under the lock it already holds. A null name is skipped, so the method behaves as before for that input: it removes nothing and does not throw.

In the merge, I filter the other copy's hosts once against the rejected set, into a local list. I then use that filtered list for both halves of the union: which local hosts get replaced, and what gets appended. If I filtered only the appended half, a local entry that shares a rejected name would be dropped and never replaced. That can happen with the entry `SettOtherHosts` always adds for this machine, and the result would be a host vanishing from both sides. With the filtered list in both halves, the earlier example gives [A, B] with timestamp T2.

The timestamp choice needs care. `_sjekkOmDenneHarInfoDenAndreIkkeHar` still compares against the unfiltered other list, and I leave that alone. Leaving out a rejected host should not count as local-only information. If it did, this copy would be stamped now and look newer to the peer. The peer would merge it, keep C as its own local-only host, and stamp itself now. Then this side would merge and stamp again, and the copies would leapfrog each other forever. Taking over T2 instead means `NoenEndringer` on that same peer string afterwards compares T2 > T2 and returns false, so the exchange settles. The comment in `_oppdaterHosts` says the list then equals the other copy's, which is no longer exactly true, so I reword it to allow for rejected hosts. I also extend the example comment in `_settInnAllInfoFraAnnetObjekt` and the file header so they describe the filtering.

There are two ways back in. First, a manual edit through `SettOtherHosts` that names a rejected host lifts that rejection, since the user has just said they want it. The rejection is cleared for the names in the given list before this machine's own entry is appended. Names not in the list stay rejected, so a rejection of this machine's own name is not lifted by that append. Second, a new public `SettHostGodtatt(hostname)` removes a name from the set under the lock without changing the list or the timestamp. The next newer merge may then bring the host back. It lives on the class only, because I leave the interface as it is.

Nothing changes for callers that never reject a host. The set stays empty, the filter keeps everything, and the merged list and timestamps are exactly as before. `FromStringXML` and `new SerializableSettings()` are used by other code as object factories. Both still produce working objects, because the set is created in `_init`, which every path runs. The XML written by `LagString` is unchanged because the field has no `[DataMember]`. `NoenEndringer` is untouched. `HashSet.Contains` with a null hostname from the other copy simply returns false, so the filter adds no new throw.

A test should cover three things. First, the rejection case: reject C, merge a newer copy holding [A, B, C], and expect [A, B] with the other copy's timestamp, then `NoenEndringer` on that string returning false. Second, `SettOtherHosts([C])` followed by the same merge should keep C. Third, after `SettHostGodtatt("c")`, a newer merge should bring C back, which also checks that case is ignored. A round trip through `LagString` and `FromStringXML` should give the same XML as before and start with an empty rejection set.

@@ -3,8 +3,10 @@
  * or merge) and converts them to and from XML with DataContractSerializer. SettOtherHosts adds the
  * local machine to the host list. OppdaterFraString merges another copy only when its timestamp is
  * newer: hosts from the other copy replace local ones with the same name, hosts found only here
- * are kept, and the timestamp either moves to now or takes the other copy's value. Host names are
- * compared without regard to case throughout.
+ * are kept, and the timestamp either moves to now or takes the other copy's value. Hosts rejected
+ * here since this object was created or read are left out of merges until a manual edit names
+ * them again or SettHostGodtatt accepts them. Host names are compared without regard to case
+ * throughout.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,11 @@
         [DataMember]
         private DateTime _timeOfLastManualEditOrMerge;
         private Object _lock;
+        /// <summary>
+        /// Names of hosts rejected on this machine. Kept in memory only, so the XML format is
+        /// unchanged; merges leave these hosts out of the other copy's list.
+        /// </summary>
+        private HashSet<string> _rejectedHostnames;
 
         public SerializableSettings()
         {            
@@ -42,6 +49,7 @@
         private void _init()
         {
             _lock = new Object();
+            _rejectedHostnames = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
         }
 
         [OnDeserializing]
@@ -66,6 +74,8 @@
             {
                 _timeOfLastManualEditOrMerge = DateTime.Now;
                 _hosts = new List<Host>(hosts);
+                // A manual edit that names a rejected host accepts it again.
+                _rejectedHostnames.RemoveWhere(name => _hosts.Any(h => _hostnameEqual(h.Hostname, name)));
                 // If the input already names this machine, both entries are kept, and
                 // GetOtherHosts hides both of them.
                 _hosts.Add(new Host(Environment.MachineName, PortNr.GetCurrentPortNr(), HostStatus.Ok));
@@ -84,6 +94,22 @@
             lock (_lock)
             {
                 _hosts.RemoveAll(h => _hostnameEqual(h.Hostname, hostname));
+                // Remembered so that a later merge does not bring the host back.
+                if (hostname != null)
+                    _rejectedHostnames.Add(hostname);
+            }
+        }
+
+        /// <summary>
+        /// Lifts an earlier rejection, so the next merge may bring the host back. The host list
+        /// and the timestamp are left as they are.
+        /// </summary>
+        public void SettHostGodtatt(string hostname)
+        {
+            lock (_lock)
+            {
+                if (hostname != null)
+                    _rejectedHostnames.Remove(hostname);
             }
         }
 
@@ -151,8 +177,9 @@
             _settInnAllInfoFraAnnetObjekt(annetSettObjekt);
 
             // If local-only hosts survived, the merged list differs from both copies and is
-            // stamped now, so peers see it as newer; otherwise the list equals the other copy's
-            // and takes over its timestamp.
+            // stamped now, so peers see it as newer; otherwise the list equals the other copy's,
+            // apart from hosts rejected here, and takes over its timestamp. Leaving out rejected
+            // hosts does not count as newer, so two copies do not keep outdating each other.
             if (denneHarInfoDenAndreIkkeHar)
                 _timeOfLastManualEditOrMerge = DateTime.Now;
             else
@@ -167,12 +194,14 @@
         private void _settInnAllInfoFraAnnetObjekt(SerializableSettings annetSettObjekt)
         {
             // Example: local hosts [A, B] and other hosts [b, C] give [A, b, C]; A is kept, B is
-            // replaced by the other copy's b, and C is added.
+            // replaced by the other copy's b, and C is added. Had C been rejected here, the
+            // result would be [A, b].
+            List<Host> andreHosts = annetSettObjekt._hosts.Where(h2 => !_rejectedHostnames.Contains(h2.Hostname)).ToList();
             _hosts =
                 _hosts.Where(
-                    (h => !annetSettObjekt._hosts.Any(h2 => _hostnameEqual(h.Hostname, h2.Hostname)))
+                    (h => !andreHosts.Any(h2 => _hostnameEqual(h.Hostname, h2.Hostname)))
                     // Over er alle elementer som den siste ikke inneholder. 
-                    ).Concat(annetSettObjekt._hosts)
+                    ).Concat(andreHosts)
                     // Slår sammen alle elementer som den andre ikke hadde med hele listen den andre har, og får dermed et utdrag av denne + hele den andre
                     .ToList();
         }
